JsonBuilder produces invalid JSON when a floating-point value is not a finite number. A double or float holding NaN or an infinity is written as the bare text NaN, Infinity or -Infinity, none of which is a JSON literal, so a strict parser rejects the whole object because of one property. Such values should come out as null, the way JSON.stringify treats them, for both double and float and for either sign of infinity. All other numbers must be written exactly as they are now, and the documentation for appending a value should mention the behaviour.

EncodeNumeric does one thing today: it passes the boxed value to Convert.ToString with the invariant number format. That settles the decimal separator, which is what its comment is concerned with, but it assumes that every numeric has a textual form JSON accepts. For double and float that is not so. Both types carry NaN and two infinities, and the invariant format has words for them rather than digits.

Take a boxed double.NaN. Under the present lines EncodeNumeric returns NaN, without quotes, and that text becomes the property's value. A boxed float.NegativeInfinity gives -Infinity in the same way. A JSON parser has no production for either word, so it does not merely lose that property, it refuses the complete object. The builder itself raises nothing, so the fault only shows where the text is consumed, some distance from the division or ratio that produced the value.

I want these values written as null. JSON.stringify does exactly that on the JavaScript side, so a script reading the object meets a convention it already has to cope with, and EncodeValue already emits null for a missing value. The obvious alternative is to throw. I decide against it because the callers I know of build blocked pages and proxy error pages from this output, and losing a whole page over one undefined measurement is a poor trade. Quoting the word as a string is worse again, since it would quietly change the property's type from number to string.

The check belongs in EncodeNumeric, not in Append. Append only stores what it is given, and rejecting or rewriting values there would mix storage with formatting. EncodeNumeric is where a number turns into text, so it is where the absence of a valid text should be dealt with. The question of whether a value is finite goes into a small private helper, which keeps the encoder readable: first the case with no JSON form, then the conversion that exists already.

The helper has to look at double and float separately, because the argument arrives as object and unboxing needs the exact type; casting a boxed float straight to double throws InvalidCastException. Each branch unboxes to its own type and tests both IsNaN and IsInfinity, the latter covering the positive and negative sign together. Anything else is reported as finite. That is right for the integer types and for decimal, none of which can hold NaN or an infinity, and it means their path to Convert.ToString is unaffected.

With the check in place, double.NaN and float.NegativeInfinity both give null. A boxed double 1.5 passes the check and still gives 1.5, through the same conversion call with the same culture. Very large or very small finite values are likewise left to that call, so an exponent form, where the runtime picks one, appears just as before. The strings that callers append for locale, host and similar properties are not numerics and probably never reach this method, so their pages should not change.

Two spots now write the same literal, the null branch of EncodeValue and the new branch in EncodeNumeric, so I give it one private constant and use it in both. The text for a null reference remains null. The value parameter of Append also deserves a sentence about this, because a caller who passes a computed ratio should learn there that the number may arrive as null, and that the reader of the object cannot then tell it from a value that was null to begin with. That loss of distinction is the one real cost of the choice, and it is better documented than discovered.

A test should append NaN, positive infinity and negative infinity as double and again as float, six cases in all, and expect null for each. Beside those it should pin an ordinary fraction such as 1.5, a negative number, zero, an integer and a decimal to their current text, ideally while the current culture uses a comma as its separator, so that the existing invariant formatting is held in place too. One case with a non-finite value between two ordinary properties, run through a strict JSON parser, would confirm the property that matters: the object as a whole stays readable.

@@ -16,10 +16,17 @@
         private readonly Dictionary<string, object> m_Properties = new Dictionary<string, object>();
 
         /// <summary>
+        /// JSON literal for the values that are missing or cannot be represented.
+        /// </summary>
+        private const string NULL_LITERAL = "null";
+
+        /// <summary>
         /// Add the value.
         /// </summary>
         /// <param name="propertyName"> Json object property name. </param>
-        /// <param name="value"> Value. </param>
+        /// <param name="value">
+        /// Value. NaN and infinite floating-point numbers have no JSON form and are written as null.
+        /// </param>
         public JsonBuilder Append(string propertyName, object value)
         {
             // Returns this for chaining. A duplicate property name makes Dictionary.Add throw
@@ -68,7 +75,7 @@
         {
             if (value == null)
             {
-                return "null";
+                return NULL_LITERAL;
             }
 
             if (value is string)
@@ -142,18 +149,47 @@
         }
 
         /// <summary>
-        /// Encode the numeric to the valid JS numeric format.
+        /// Encode the numeric to the valid JS numeric format, or to null if it is not finite.
         /// </summary>
         /// <param name="value"></param>
         /// <returns></returns>
         private static string EncodeNumeric(object value)
         {
+            if (!IsFinite(value))
+            {
+                // "NaN" and "Infinity" are not JSON literals. JSON.stringify writes null for them too.
+                return NULL_LITERAL;
+            }
+
             // The invariant culture keeps '.' as the decimal separator whatever the current
             // culture is.
             return Convert.ToString(value, CultureInfo.InvariantCulture.NumberFormat);
         }
 
         /// <summary>
+        /// Check whether the numeric is a finite number.
+        /// </summary>
+        /// <param name="value"> Boxed numeric. </param>
+        /// <returns> False for NaN and the infinities, otherwise true. </returns>
+        private static bool IsFinite(object value)
+        {
+            if (value is Double)
+            {
+                var d = (double)value;
+                return !double.IsNaN(d) && !double.IsInfinity(d);
+            }
+
+            if (value is Single)
+            {
+                var f = (float)value;
+                return !float.IsNaN(f) && !float.IsInfinity(f);
+            }
+
+            // The integer types and Decimal have neither NaN nor infinities.
+            return true;
+        }
+
+        /// <summary>
         /// Encode the Boolean to the valid JS Boolean format.
         /// </summary>
         /// <param name="value"></param>
